Moving the character cursor with an analog stick is unreliable. Turning from one direction straight to another waits out the repeat delay, so a quick turn can be lost. The slightest tilt or drift also counts as a full push, and a stick still held on entering character selection moves the cursor off its place.

Turns should move at once and faint tilt should do nothing. A stick near a diagonal should not flicker, and a held stick should wait for release when selection begins. Backing out of ready should also restore the choosing hint. Held repeat stays at 0.3 seconds.

The trouble sits in how ReceiveInput turns two axis values into cursor moves. It treats the stick as centered only when both axes are below 0.01 in size, picks a direction from the larger axis otherwise, and then runs one countdown that knows nothing about which direction it is counting for. Three separate annoyances follow from those few lines.

The first is the lost turn. The timer goes back to 0 only when the direction is NONE. Say the player holds horizontal 1 and vertical 0: the timer is at 0, the subtraction takes it below, the cursor moves east and the timer becomes 0.3. A tenth of a second later the stick swings directly to vertical 1 without passing through the center on any frame. The direction becomes NORTH, but about 0.2 seconds are still on the timer. If the player lets go before that runs out, the centered branch zeroes the timer and the north move never happens.

The second is sensitivity. With horizontal at 0.02 and vertical at 0, the present test for a centered stick fails, because 0.02 is not below 0.01. The direction is EAST and the cursor walks east every 0.3 seconds although nobody is pushing. Rewired probably applies a dead zone of its own on many controllers, but relying on that setup leaves this screen at the mercy of whatever is configured, and a light touch that passes that dead zone still counts as a full push.

The third is the stick that is already held when selection begins. Nothing ties the timer or the direction to a change of state, so a player who picks a character with the stick leaning and then presses Back returns to choosing with the old countdown still in place, and the cursor slides away as soon as it expires. The push belonged to an earlier moment, so it should not count.

The simplest fix for the turn is to zero the timer whenever the direction differs from the last one moved. On its own that would make things worse near a diagonal. At 0.71 horizontal and 0.70 vertical the present rule says EAST, and at 0.70 and 0.71 it says NORTH. Today the shared timer hides that flicker, since a flip costs nothing until the delay runs out. With immediate turns every flip would become a move and a network call. So the direction itself has to become steady before turns can be immediate.

I therefore let the held direction take part in choosing the next one. ReadStickDirection returns NONE when both axes are below STICK_RELEASE, 0.3. Above that, a new direction is accepted only when the larger axis reaches STICK_ENGAGE, 0.5, and exceeds the lean still left along the held direction by more than TURN_MARGIN, 0.2. Otherwise the held direction stays, which is NONE if there was no push. The larger axis still wins and a tie still goes to vertical, so horizontal 0.6 with vertical -0.8 from rest is SOUTH before and after.

The held lean is signed on purpose. If EAST is held and the stick jumps to horizontal -1, the lean along EAST is -1 and the new size is 1, so the reversal passes easily and moves at once. If a released stick springs back to -0.35, it stays below 0.5 and no stray west move appears. In the diagonal case, 0.71 is not more than 0.70 plus 0.2, so EAST simply stays. The cost is that a stick resting between 0.3 and 0.5 keeps repeating the old direction, which I accept as the price of having a gap between starting and ending a push.

CursorStepDue then handles timing alone. When the direction differs from steppedDirection it records the new one and zeroes the timer; otherwise it counts down. It reports a move only for a real direction whose timer has run out, and then sets CHANGE_DELAY again. Replaying the first example, east moves on the first frame and north moves on the very frame the stick reaches it. A steady hold still repeats after 0.3 seconds, because the constant is untouched. Centering is also a change of direction, so the next push always starts from a zero timer.

For the held stick I add waitForCenter, which the CurrentState setter raises when the state becomes SELECTING_CHARACTER from something else. While it is up, ReadStickDirection answers NONE until both axes fall below 0.3. The comparison with the old state matters: PF_GameSetupUI also assigns SELECTING_CHARACTER through this property, and a repeated assignment of the same value should not block a push that is under way. Nothing else needs clearing, since a NONE reading already makes CursorStepDue forget the last move.

BackDelegate needs attention because it writes the state field directly and so bypasses the setter. Going through CurrentState there makes the stick rule hold on that path as well, and it also puts the instruction hint back to 0. DeselectCharacter, called just before, probably sets the same state through the property already; in that case the second assignment only repeats the hint call, which should be harmless but is worth confirming in the panel.

ProcessInputs contains its own copy of the countdown and calls MoveCursor directly instead of sending it. I keep that method and its local call but have it ask CursorStepDue too, so the two places cannot disagree about when a move is due. Leaving the copy would preserve the delayed turn in one of them and leave steppedDirection out of date.

What travels over the network does not change: the call is still MoveCursor to PhotonTargets.All with the direction as its only argument. Only the frames on which it is sent differ. The new fields are private and local, and the state flag being raised on other clients has no effect on them, because it is read only where stick input is interpreted. No caller has to change how it assigns slots, panels or states.

The values 0.5, 0.3 and 0.2 are a judgement, not something the code dictates. A full push passes with room to spare and resting drift falls well short. Keyboard keys and directional pads bound to these axes probably report values at or near 1, so they should behave as firm pushes; if the Rewired setup ramps them up gradually, the first move comes slightly later, when the ramp reaches 0.5. That deserves a quick try on a keyboard.

Tests should feed axis sequences and count the moves. A steady 0.02 gives none, and so does 0.4 from rest. Horizontal 1 followed directly by vertical 1 gives one east and one north on consecutive frames. Alternating 0.71 and 0.70 across the diagonal stays on the first direction. A stick held at 1 while selection is entered gives nothing until it drops below 0.3 and is pushed again. A constant hold should still move on the first frame and then at 0.3 second intervals, and Back from ready should leave the hint at 0.

@@ -38,9 +38,19 @@
     }
 
     /// <summary>
-    /// Last stick direction found by ReceiveInput; NONE while the stick is centered.
+    /// Stick direction now held, from ReadStickDirection; NONE while the stick is centered.
     /// </summary>
     private SquareNode.Adjacency direction = SquareNode.Adjacency.NONE;
+
+    /// <summary>
+    /// Direction CursorStepDue saw last; a different one starts a new push.
+    /// </summary>
+    private SquareNode.Adjacency steppedDirection = SquareNode.Adjacency.NONE;
+
+    /// <summary>
+    /// Set on entering character selection; the stick is ignored until it has been centered.
+    /// </summary>
+    private bool waitForCenter;
 
     public bool SelectingCharacter => state == State.SELECTING_CHARACTER;
 
@@ -57,12 +67,17 @@
     /// <summary>
     /// Setting the state also sets the panel's instruction hint: 0 while choosing, 1 when a human
     /// is ready and -1 when an AI is ready. Other states leave the hint alone.
+    /// Entering SELECTING_CHARACTER from another state also ignores the stick until it is centered.
     /// </summary>
     public State CurrentState
     {
         get => state;
         set
         { 
+            if (value == State.SELECTING_CHARACTER && state != value)
+            {
+                waitForCenter = true;
+            }
             state = value;
 
             if (value == State.SELECTING_CHARACTER)
@@ -86,10 +101,18 @@
     public PF_CharacterSelectPanel panel;
 
     /// <summary>
-    /// Repeat delay for cursor moves while the stick is held.
+    /// Time left before a held stick moves the cursor again; CHANGE_DELAY is the repeat delay.
     /// </summary>
     private float playerInputTimer;
     private const float CHANGE_DELAY = 0.3f;
+
+    /// <summary>
+    /// A push starts at STICK_ENGAGE and ends below STICK_RELEASE. To turn, the new direction must
+    /// lead the held one by more than TURN_MARGIN, so a stick near a diagonal does not flicker.
+    /// </summary>
+    private const float STICK_ENGAGE = 0.5f;
+    private const float STICK_RELEASE = 0.3f;
+    private const float TURN_MARGIN = 0.2f;
 
     private void Awake()
     {
@@ -153,7 +176,7 @@
         if (state == State.READY)
         {
             PF_GameSetupUI.instance.DeselectCharacter(playerSlot);
-            state = State.SELECTING_CHARACTER;
+            CurrentState = State.SELECTING_CHARACTER;
             PF_GameSetupUI.instance.BackButton.AddPlayer(player);
         }
         else if (state == State.SELECTING_CHARACTER && AI)
@@ -178,6 +201,68 @@
     void InfoDelegate()
     {
         PF_GameSetupUI.instance.ToggleInfo(playerSlot);
+    }
+
+    /// <summary>
+    /// Finds the direction held on the stick. The held direction stays until the stick is centered
+    /// or another direction is pushed clearly enough to replace it.
+    /// </summary>
+    SquareNode.Adjacency ReadStickDirection(float horizontal, float vertical)
+    {
+        float lean = Mathf.Max(Mathf.Abs(horizontal), Mathf.Abs(vertical));
+        if (lean < STICK_RELEASE)
+        {
+            waitForCenter = false;
+            return SquareNode.Adjacency.NONE;
+        }
+        if (waitForCenter)
+        {
+            return SquareNode.Adjacency.NONE;
+        }
+
+        // How far the stick still leans the held way; negative once it leans the opposite way.
+        float held = direction == SquareNode.Adjacency.EAST ? horizontal
+            : direction == SquareNode.Adjacency.WEST ? -horizontal
+            : direction == SquareNode.Adjacency.NORTH ? vertical
+            : direction == SquareNode.Adjacency.SOUTH ? -vertical
+            : 0f;
+        if (lean < STICK_ENGAGE || lean <= held + TURN_MARGIN)
+        {
+            return direction;
+        }
+
+        // The larger axis wins and a tie goes to vertical; for example, horizontal 0.6 with
+        // vertical -0.8 gives SOUTH.
+        if (Mathf.Abs(horizontal) > Mathf.Abs(vertical))
+        {
+            return horizontal < 0 ? SquareNode.Adjacency.WEST : SquareNode.Adjacency.EAST;
+        }
+        return vertical < 0 ? SquareNode.Adjacency.SOUTH : SquareNode.Adjacency.NORTH;
+    }
+
+    /// <summary>
+    /// True on the frames when the cursor should move: at once for a new push or a turn, then every
+    /// CHANGE_DELAY seconds while the direction is held. Call it once per frame.
+    /// </summary>
+    bool CursorStepDue()
+    {
+        if (direction != steppedDirection)
+        {
+            steppedDirection = direction;
+            playerInputTimer = 0;
+        }
+        else
+        {
+            playerInputTimer -= Time.deltaTime;
+        }
+
+        if (direction == SquareNode.Adjacency.NONE || playerInputTimer > 0)
+        {
+            return false;
+        }
+
+        playerInputTimer = CHANGE_DELAY;
+        return true;
     }
 
     public void ReceiveInput()
@@ -220,51 +305,12 @@
                 PF_GameSetupUI.instance.SwapPalette(characterSlot);
             }
 
-            // Values below 0.01 on both axes count as centered. Otherwise the larger axis wins and
-            // a tie goes to vertical; for example, horizontal 0.6 with vertical -0.8 gives SOUTH.
             float horizontal = player.GetAxis("Horizontal");
             float vertical = player.GetAxis("Vertical");
-            if (Mathf.Abs(horizontal) < 0.01f && Mathf.Abs(vertical) < 0.01f)
-            {
-                direction = SquareNode.Adjacency.NONE;
-            }
-            else if (Mathf.Abs(horizontal) > Mathf.Abs(vertical))
-            {
-                if (horizontal < 0)
-                {
-                    direction = SquareNode.Adjacency.WEST;
-                }
-                else if (horizontal > 0)
-                {
-                    direction = SquareNode.Adjacency.EAST;
-                }
-            }
-            else
-            {
-                if (vertical < 0)
-                {
-                    direction = SquareNode.Adjacency.SOUTH;
-                }
-                else if (vertical > 0)
-                {
-                    direction = SquareNode.Adjacency.NORTH;
-                }
-            }
-
-            // After a release the timer is 0, so a new direction moves at once and then repeats
-            // every CHANGE_DELAY seconds; centering the stick zeroes the timer.
-            if (direction != SquareNode.Adjacency.NONE)
-            {
-                playerInputTimer -= Time.deltaTime;
-                if (playerInputTimer <= 0)
-                {
-                    playerInputTimer = CHANGE_DELAY;
-                    photonView.RPC("MoveCursor", PhotonTargets.All, direction);
-                }
-            }
-            else
-            {
-                playerInputTimer = 0;
+            direction = ReadStickDirection(horizontal, vertical);
+            if (CursorStepDue())
+            {
+                photonView.RPC("MoveCursor", PhotonTargets.All, direction);
             }
         }
         else if (!isAI && player.GetButtonDown("SwapPalette") && state == State.READY)
@@ -295,18 +341,9 @@
             cancelPressed = false;
         }
 
-        if (direction != SquareNode.Adjacency.NONE)
-        {
-            playerInputTimer -= Time.deltaTime;
-            if (playerInputTimer <= 0)
-            {
-                playerInputTimer = CHANGE_DELAY;
-                MoveCursor(direction);
-            }
-        }
-        else
-        {
-            playerInputTimer = 0;
+        if (CursorStepDue())
+        {
+            MoveCursor(direction);
         }
     }
 
